The damaged-load cooldown can stick. If the infraction's game object is deactivated within the two seconds after a report, every later damaged load is silently ignored. The cooldown should always end two seconds of game time after the accepted report, so that real infractions are not missed.

ForkPalletController_OnDamagedLoad ignores reports while _coolDown is true, and the only thing that clears the flag is the last line of the SetInfractionToFalse coroutine. Unity stops a behaviour's coroutines when its game object is deactivated and does not resume them on reactivation. If that happens during the WaitForSeconds, the flag stays true and nothing else in the handler resets it. The opposite fault exists too: StartCoroutine on an inactive object logs an error and never runs the body, so the flag stays false and a burst of reports is not throttled at all.

Take a report accepted at game time 10 and the object deactivated at 11, then reactivated. A report at 20 with the truck at 5 km/h is dropped today, as is every one after it. With a stored end time of 12, the report at 20 passes the check and fires. For the second fault, reports at 30 and 30.5 on an inactive object both fire today; with an end time of 32 the second is dropped.

I could reset the flag in OnDisable, but that would cut a cooldown short on a brief toggle, would leave the inactive case unthrottled, and might hide a base class handler of the same name. Comparing against a timestamp needs no running coroutine, so neither case arises. I use Time.time because it is scaled like WaitForSeconds, so a pause with timeScale at 0 still holds the cooldown. The end time defaults to 0, which lets the first report through, and I set it before FireInfractionEvent so that a report raised during the event is still dropped.

The speed condition stays above 1 km/h, and a report that fails it still starts no cooldown. The coroutine goes away, and with it the need for System.Collections. A play mode test should pin down a second report inside two seconds being dropped, one after two seconds firing, and the same result when the object is toggled off and on in between. Whether the host really deactivates this object mid-session still has to be checked.

@@ -5,7 +5,6 @@
  * that drops further reports, then fires the event. The FireInfractionEvent override keeps per-id
  * counts that EventCount returns for the current id.
  */
-using System.Collections;
 using System.Collections.Generic;
 using VehicleDynamics;
 using Zenject;
@@ -18,7 +17,9 @@
         private IVehicleService _vehicleService;
         private IVehicle _query;
         private IFork _fork;
-        private bool _coolDown;
+        private const float CoolDownSeconds = 2f;
+        // Game time at which the current cooldown ends; 0 lets the first report through.
+        private float _coolDownEndTime;
         private FilteredSignalEdge flankedCollisionSignalEdge;
         private ForkPalletController forkPalletController;
         public override bool IsInfringing()
@@ -60,20 +61,13 @@
         {
             // For example, damage reported at 0.8 km/h is ignored, while at 1.5 km/h outside a
             // cooldown it fires.
-            if (!_coolDown && _vehicleService.MainVehicle.Dynamics.VehicleRigidbody.SpeedInKilometersPerHour() > 1f)
+            if (UnityEngine.Time.time >= _coolDownEndTime && _vehicleService.MainVehicle.Dynamics.VehicleRigidbody.SpeedInKilometersPerHour() > 1f)
             {
-                // The cooldown flag is set synchronously when the coroutine starts, so reports
-                // during the same 2 s are dropped.
-                StartCoroutine(SetInfractionToFalse());
+                // A timestamp still expires when the game object is deactivated, unlike a coroutine.
+                // Time.time is scaled, so the cooldown pauses when Time.timeScale is 0.
+                _coolDownEndTime = UnityEngine.Time.time + CoolDownSeconds;
                 FireInfractionEvent();
             }
-        }
-        private IEnumerator SetInfractionToFalse()
-        {
-            _coolDown = true;
-            // This is scaled-time WaitForSeconds, so the cooldown pauses when Time.timeScale is 0.
-            yield return new UnityEngine.WaitForSeconds(2f);
-            _coolDown = false;
         }
 
         protected override void FireInfractionEvent()
